The event scheduling tests only read the "event to start on turn N" log lines. They never look at the event manager's queue, so a scheduler that logs events without keeping them, or keeps more than it logs, would still pass. They also never check the other half of the rule: new events are scheduled only once none are left waiting. I want the scheduling tests to compare the logged events with the queue, and to confirm that turns taken while events are still waiting schedule nothing more, both right after the start and at each later stage.

The scheduling checks rest on two helpers. Scheduled installs a log listener that collects the number from every line matching "event to start on turn (\d+)". ScheduledAfter sets the private `_turn` field of the TurnManager by reflection and empties the event manager's `gameEvents` list. It then runs one TakeTurn under Scheduled. EventsAreScheduledDenserLaterInTheGame uses these to pin down the count and the window of scheduled turns at the start and after turns 100, 900 and 1700.

Everything those tests know comes from the log. If the game wrote the line but dropped the event, kept a duplicate, or queued a different number than it logged, the counts would still match. The test would say nothing about what the player actually faces.

The second gap is the condition behind scheduling. The doc comment on ScheduledAfter says it runs a turn "with no events left, so that new ones are scheduled". That implies the game only schedules when the queue is empty, but no test shows the other side. If TakeTurn scheduled a fresh batch every turn, every current assertion would still pass, because ScheduledAfter always clears the list first.

Both gaps close by reading the queue the helpers already reach into, so I give that read a name. A small private PendingEvents returns `(List<GameEvent>)GameScene.Get(GameEventManager.Instance, "gameEvents")`. This is the same cast and reflection getter ScheduledAfter uses now. ScheduledAfter clears through it, and the tests count through it. Clearing the returned reference empties the manager's own list, exactly as the inline expression does today.

For the waiting side, ScheduledAfter gains an optional `clearEvents` parameter that defaults to true. Every existing call, such as ScheduledAfter(100), keeps its behaviour: the turn is set, the queue emptied, one turn taken. With `clearEvents: false` the queue is left as it is, so the test can take a turn while events are waiting. I prefer an optional parameter to a second helper because the reflection on `_turn` and the Scheduled wrapping would otherwise be copied. The doc comment has to change too. The current one states that the turn always runs with no events left, and that would no longer be true.

In the existing test I add a queue check next to each count. After Play.Begin the three logged events should be the three in the queue. After each ScheduledAfter the list was just emptied, and every new event is at least 10 turns ahead of the turn TakeTurn runs. So none of them can fire in that turn, and the queue length should equal the number logged: 3, 6 and 12. The start comment gets a clause saying the three also wait in the queue. I keep every existing assertion as it is.

The first new case covers the opening. After Play.Begin the logged turns lie between 20 and 400, so the turn counter after Begin must sit well below 20. I take five turns with Play.Wait, the same call the other tests use to pass a turn. Each wait should drain a little oxygen and nothing else. The listener should collect nothing, and the queue should hold as many events as it did before the five turns. If the scheduler wrongly added events every turn, the collected list would be non-empty and the queue would grow.

The second new case is a theory over the stages the existing test uses: 100, 900 and 1700, written as long literals to match the parameter. It begins the game, calls ScheduledAfter(turnBefore), and checks that something was scheduled and that the queue holds exactly that many. It then calls ScheduledAfter(turnBefore + 1, clearEvents: false). This sets the counter one further, so TakeTurn runs turnBefore + 2. Every queued event starts at turnBefore + 1 + 10 or later, so that turn fires none of them. The second call should log nothing, and the queue length should not change.

Take turnBefore = 900 as a worked example. Today ScheduledAfter(900) sets `_turn` to 900, empties the list and takes turn 901. It returns six turns between 911 and 1101, and nothing checks the queue. With the new lines the same call also asserts that the queue holds six events. ScheduledAfter(901, clearEvents: false) then sets `_turn` to 901 and runs turn 902 with those six still queued. It expects an empty list back and a queue of six.

Take Play.Begin in the opening case. Today the test knows three lines were logged, each between 20 and 400. With the change it also knows that three events are queued, and that after five waits the queue still holds three and no line was logged.

For edge cases, the earliest event at the later stages is ten turns out. One extra turn after scheduling is therefore far from firing anything, and the five waits at the start stay far below 20. If executing an event removed it from the queue, these margins mean no removal can happen inside the windows I test, so the equal-count checks are not racing an event. The listener is always cleared in Scheduled's finally block, so a failing assertion inside play does not leak into later tests.

I rely on the queue holding the event objects the log lines describe, one per line. The names GameEventManager.Instance and "gameEvents" already stand in the file, so no new reflection target is introduced. That scheduling happens only when the queue is empty is probably the rule, given the existing doc comment. The new cases are what pin it down.

I also extend the header comment. It now says the scheduling tests read the event manager's queue, check that the logged events are the waiting ones, and check that nothing more is scheduled while any wait. The header stays an accurate summary of what the file exercises. No other test changes, and no public name in the file is renamed.

@@ -4,7 +4,8 @@
  * the objects they spawn start before the test looks them up. The scheduling tests capture the
  * turns the game writes to the log through a temporary log listener. They move the turn counter by
  * reflection to see how many events get scheduled, and how far ahead, at different stages of the
- * game.
+ * game. They also read the event manager's queue to check that the logged events are the ones
+ * waiting there, and that no more are scheduled while any are still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +144,24 @@
             Assert.Contains("I have already searched this invader corpse.", Play.Text(scene, "Log"));
         }
 
+        [Fact]
+        public void NoEventsAreScheduledWhileTheOpeningOnesStillWait()
+        {
+            Play.Begin();
+            int waiting = PendingEvents().Count;
+
+            // The opening events start 20 turns ahead at the earliest, so five turns fire none of
+            // them and the queue is never empty.
+            List<long> scheduled = Scheduled(() =>
+            {
+                for (int i = 0; i < 5; i++)
+                    Play.Wait();
+            });
+
+            Assert.Empty(scheduled);
+            Assert.Equal(waiting, PendingEvents().Count);
+        }
+
         /// <summary>
         /// Collects the turn number of every log line matching "event to start on turn N" while
         /// play runs, in the order they are logged. The finally block clears the listener even when
@@ -168,36 +187,72 @@
             return turns;
         }
 
-        /// <summary>Runs the turn after turnBefore with no events left, so that new ones are scheduled.</summary>
-        private static List<long> ScheduledAfter(long turnBefore)
+        /// <summary>
+        /// Runs the turn after turnBefore and returns the turns of the events it schedules. By
+        /// default the queue is emptied first, so that new ones are scheduled; with clearEvents
+        /// false the events already waiting stay queued.
+        /// </summary>
+        private static List<long> ScheduledAfter(long turnBefore, bool clearEvents = true)
         {
             // GetField returns null if the private _turn field is absent, and SetValue then
             // throws. The expected windows in the test start at turnBefore + 1, the turn that
             // TakeTurn runs.
             typeof(TurnManager).GetField("_turn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(TurnManager.Instance, turnBefore);
-            ((List<GameEvent>)GameScene.Get(GameEventManager.Instance, "gameEvents")).Clear();
+            if (clearEvents)
+                PendingEvents().Clear();
             return Scheduled(() => TurnManager.Instance.TakeTurn());
         }
 
+        /// <summary>The event manager's queue of events still waiting for their turn.</summary>
+        private static List<GameEvent> PendingEvents()
+        {
+            return (List<GameEvent>)GameScene.Get(GameEventManager.Instance, "gameEvents");
+        }
+
         [Fact]
         public void EventsAreScheduledDenserLaterInTheGame()
         {
             List<long> atStart = Scheduled(() => Play.Begin());
-            // At the start three events are scheduled, each 20 to 400 turns ahead.
+            // At the start three events are scheduled, each 20 to 400 turns ahead, and all three
+            // wait in the event manager's queue.
             Assert.Equal(3, atStart.Count);
+            Assert.Equal(atStart.Count, PendingEvents().Count);
             Assert.All(atStart, turn => Assert.InRange(turn, 20, 400));
 
+            // At every stage the queue holds exactly the events that were logged.
             List<long> early = ScheduledAfter(100);
             Assert.Equal(3, early.Count);
+            Assert.Equal(early.Count, PendingEvents().Count);
             Assert.All(early, turn => Assert.InRange(turn, 101 + 20, 101 + 400));
             List<long> later = ScheduledAfter(900);
             // By turn 901 the count doubles to six and the window narrows to 10 to 200 turns
             // ahead; by turn 1701 it doubles again to twelve, in the same window.
             Assert.Equal(6, later.Count);
+            Assert.Equal(later.Count, PendingEvents().Count);
             Assert.All(later, turn => Assert.InRange(turn, 901 + 10, 901 + 200));
             List<long> late = ScheduledAfter(1700);
             Assert.Equal(12, late.Count);
+            Assert.Equal(late.Count, PendingEvents().Count);
             Assert.All(late, turn => Assert.InRange(turn, 1701 + 10, 1701 + 200));
+        }
+
+        [Theory]
+        [InlineData(100L)]
+        [InlineData(900L)]
+        [InlineData(1700L)]
+        public void EventsScheduledAtAnyStageWaitInTheQueueAndBlockFurtherScheduling(long turnBefore)
+        {
+            Play.Begin();
+            List<long> scheduled = ScheduledAfter(turnBefore);
+            Assert.NotEmpty(scheduled);
+            Assert.Equal(scheduled.Count, PendingEvents().Count);
+
+            // The queue is kept this time. Every new event starts at least 10 turns after
+            // turnBefore + 1, so the turn after that fires none of them and schedules nothing.
+            List<long> next = ScheduledAfter(turnBefore + 1, clearEvents: false);
+
+            Assert.Empty(next);
+            Assert.Equal(scheduled.Count, PendingEvents().Count);
         }
 
         [Fact]
